Converting a wish-list-deleted page event only works when its custom values still hold the original .NET objects. If those values have been through JSON, the user facet ID is a string and the wish list is a generic JSON object, and the conversion fails with a cast error. Both forms should convert to the same event, so that it is not lost. Values of any other type should still be rejected.

TranslateEvent makes a strict assumption about two of the custom values. UserIdFacet is unboxed with a direct (Guid) cast, and WishList is cast to Sitecore.Commerce.Entities.WishLists.WishList before it is serialized and read back as the model WishList. Both casts hold while CustomValues carries the objects that were first put there. They stop holding once the values have been serialized to JSON and read back without type information. JSON has no Guid type, so Json.NET returns a string for the ID, and it returns a JObject for a nested object whose target type is plain object.

Take UserIdFacet holding the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the unboxing throws InvalidCastException, so TranslateEvent never gets as far as WishListName. With the new reading, the string is parsed and the event receives that Guid. Likewise, a WishList value that is a JObject with a Name property of "Birthday" fails today at the entity cast. Afterwards it is serialized as it stands and deserialized into the model, so a matching Name property on the model is filled with "Birthday".

I put each conversion in a small private static helper, which leaves TranslateEvent with the same signature and the same key checks. The simplest alternative for the wish list is to drop the entity cast and serialize whatever is stored. I reject that because an unrelated object would then quietly produce a mostly empty WishList, whereas the cast makes it fail visibly. So only JObject gets a new path, and everything else still goes through the cast. The existing JSON mapping by property name then serves both forms, and I don't need a second mapping. For the ID I use Guid.Parse rather than TryParse, because ignoring malformed text would leave the event with a default facet ID and hide bad data.

Some edge cases stay as they are. An absent key still skips the assignment. A null WishList passes the reference cast, serializes to the JSON literal null and yields a null model, as it does now. A null UserIdFacet still fails on unboxing. One failure does change its type: a string that is not a valid Guid now raises FormatException instead of InvalidCastException. A caller that catches the cast error specifically would notice this, though I think that is unlikely. The JObject path also relies on the stored property names matching the model's, which is probably so if the entity was serialized with default settings, but that still has to be checked against whatever writes the data.

JObject needs the Newtonsoft.Json.Linq namespace, which belongs to the Json.NET library already in use here. The comments that describe the Guid requirement and the entity cast have to change too, since they would no longer be accurate. Tests should pin down that a Guid and its string form give the same UserIdFacet, and that an entity and the JObject made from it give equivalent wish lists. They should also check that an unrelated type under either key still throws InvalidCastException.

@@ -9,6 +9,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Sitecore.Analytics.Model;
     using Sitecore.Commerce.CustomModels.Models;
     using Sitecore.XConnect;
@@ -45,22 +46,46 @@
             @event.ShopName = pageEventData.CustomValues["ShopName"] as string;
             @event.ExternalId = pageEventData.CustomValues["ExternalId"] as string;
             @event.UserId = pageEventData.CustomValues["UserId"] as string;
-            // When present, UserIdFacet must unbox to a Guid; when it is absent, the event keeps
-            // its default.
+            // When present, UserIdFacet must be a Guid or the text form of one; when it is absent,
+            // the event keeps its default.
             if (pageEventData.CustomValues.ContainsKey("UserIdFacet"))
             {
-                @event.UserIdFacet = (Guid)pageEventData.CustomValues["UserIdFacet"];
+                @event.UserIdFacet = ReadUserIdFacet(pageEventData.CustomValues["UserIdFacet"]);
             }
 
             @event.WishListName = pageEventData.CustomValues["Name"] as string;
 
             if (pageEventData.CustomValues.ContainsKey("WishList"))
             {
-                // The stored value is cast to the commerce WishList entity before the JSON round
-                // trip maps it onto the model WishList by matching property names.
-                string wishListJson = JsonConvert.SerializeObject((Sitecore.Commerce.Entities.WishLists.WishList)pageEventData.CustomValues["WishList"]);
-                @event.WishList = JsonConvert.DeserializeObject<WishList>(wishListJson);
+                @event.WishList = ReadWishList(pageEventData.CustomValues["WishList"]);
             }
+        }
+
+        private static Guid ReadUserIdFacet(object value)
+        {
+            // JSON has no Guid type, so an ID that was read back from JSON arrives as a string.
+            string text = value as string;
+            if (text != null)
+            {
+                return Guid.Parse(text);
+            }
+
+            return (Guid)value;
+        }
+
+        private static WishList ReadWishList(object value)
+        {
+            // A wish list that was read back from JSON arrives as a JObject. Any other value must
+            // be the commerce WishList entity.
+            object source = value as JObject;
+            if (source == null)
+            {
+                source = (Sitecore.Commerce.Entities.WishLists.WishList)value;
+            }
+
+            // The JSON round trip maps the source onto the model WishList by matching property names.
+            string wishListJson = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject<WishList>(wishListJson);
         }
         #endregion
     }
